In the order repository, the handling of user-defined values is hard to follow and repeats itself. The column type for a value and the text stored for it are decided in two separate conditional chains that test the same types, so a new value type could easily be added to one and forgotten in the other. The catalogue check for a user data column is written out twice, and so is the code that loads a query into a table. Each of these should be stated once, with the same SQL, stored values and results as today.

SetUserdefined makes two decisions about the same value. The first picks the SQL column type: bit for a bool, INT for an int, a sized varchar for a string and varchar(max) for anything else. The second picks what is stored: "1" or "0" for a bool, the plain text for a string or int, null for null, and invariant text for the rest. Both are nested conditional expressions on a single long line, and the statements that add and widen the column stand between them.

The two decisions belong together. A bit column only makes sense next to "1" or "0", and varchar(max) is the fallback exactly where the invariant text is the fallback. If someone later gives dates or decimals a proper column type, they have to find and change both chains, and nothing in the code ties one to the other. They do not even test the types in the same grouping: the second lumps string and int together while the first keeps them apart. That makes it harder to check that they agree.

Two smaller repetitions sit around this. The lookup in INFORMATION_SCHEMA.COLUMNS for a column of GBAuftragUserdaten appears in full in the statement that adds the column and again in the one that widens it, where two extra conditions follow. And both GetAuftragUserdatenSpalten and Get create a DataTable, open an adapter in a using block and fill the table, differing only in the query text.

I bring the two decisions into one private method, MapUserdefined, with one branch per kind of value that sets the type and the stored value side by side. Two separate helpers would shorten SetUserdefined as well, but they would keep the real weakness, which is that the pairing is spread over two places. I use out parameters rather than a small result class because there is exactly one caller, and I avoid tuples because I do not know that the project's language level allows them.

The catalogue lookup becomes a constant that both statements interpolate, with the varchar and length conditions appended in the widening statement. The resulting SQL is character for character what is sent today, and the column name stays the first positional argument in both. I considered folding adding and widening into a single statement, but the order of those steps matters and the widening applies only to strings, so merging them would be a change in behaviour risk for no gain in clarity.

Table loading moves into LoadTable, which takes the query and returns the filled table. In GetAuftragUserdatenSpalten the call has to stay inside the iterator body, so that the query still runs only when somebody starts enumerating. The foreach evaluates its source once, so there is still a single query per enumeration. GeschäftsbuchQuery uses that method to get its columns, and its signature and results do not move. Get still returns null for an empty table.

Take an 80-character string. Today the type chain gives varchar(80), the widening check passes 79 as its upper bound, and the stored value is the string itself. Under the new code the string branch gives varchar(80) and the same string, and the bound is still computed from the value's length, so it is still 79. A three-character string gives varchar(50) both ways, because the minimum of 50 stays in place. For true, both versions give bit and "1".

The fallback branch needs the most care. For a decimal 1.5 it gives varchar(max) and "1.5" whatever the current culture, as now. For null it gives varchar(max) and null. The explicit null test has to stay, because Convert.ToString on a null object returns an empty string, and the column would then hold an empty text instead of nothing. An int keeps its plain ToString and does not slip into the invariant branch.

One ordering detail does shift. The stored text is now worked out before the first statement is sent, not after the column has been added and widened. For bools, ints, strings and null that cannot be observed. It would show only for an object whose own text conversion throws: today the column would already exist by then, and afterwards nothing reaches the database. The exception itself is the same, and I consider failing before touching the schema harmless.

A test should call SetUserdefined through a fake connector and pin the statements and arguments for a bool, an int, a short string, an 80-character string, a decimal under a culture with a decimal comma, and null. It should also check that the widening statement is sent only for strings, and always between adding the column and writing the value. The two loading methods depend on a real adapter, so they are probably better covered against a test database, with one check that an unknown ID still yields null.

@@ -19,6 +19,9 @@
 {
     public partial class OleDbAuftragRepository : IAuftragRepository
     {
+        // Finds one column of the user data table; the ? is the column name without brackets.
+        private const string UserdatenSpalteQuery = "SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'GBAuftragUserdaten' AND [COLUMN_NAME] = ?";
+
         private readonly IDbConnector connector;
 
         public OleDbAuftragRepository(IDbConnector connector)
@@ -55,12 +58,7 @@
 				select '['+name+']' from sys.columns 
 				where object_id = (select object_id from sys.tables where sys.tables.name = 'GBAuftragUserdaten')
 				and name <> '_#Auftrag'";
-            var table = new DataTable();
-            using (OleDbDataAdapter adapter = connector.CreateDataAdapter(query))
-            {
-                adapter.Fill(table);
-            }
-            foreach (DataRow row in table.Select())
+            foreach (DataRow row in LoadTable(query).Select())
             {
                 yield return (string) row[0];
             }
@@ -100,14 +98,10 @@
         /// </summary>
         public GBAuftrag Get(int id)
         {
-            var table = new DataTable();
-            using (OleDbDataAdapter adapter = connector.CreateDataAdapter($@"
+            var table = LoadTable($@"
 SELECT ID, Nummer, Betreff, #Auftragsart, #Stundensatz, #Firma
 FROM GBAuftrag
-WHERE ID={id}"))
-            {
-                adapter.Fill(table);
-            }
+WHERE ID={id}");
             if (table.Rows.Count == 0)
                 return null;
             var row = table.Rows[0];
@@ -133,22 +127,19 @@
             // bracket inside the name is doubled to "]]" so it stays inside the brackets.
             name = name.Replace(".", "").Replace(" ", "_");
             var column = "[" + name.Replace("]", "]]") + "]";
-            // A bool maps to bit and an int to INT. A string maps to varchar of at least 50, so an
-            // 80-character value gives varchar(80). Anything else maps to varchar(max).
-            string dbType = value is bool ? "bit" : value is int ? "INT" : value is string ? $"varchar({Math.Max(50, value.ToString().Length)})" : "varchar(max)";
+            string dbType;
+            object dbValue;
+            MapUserdefined(value, out dbType, out dbValue);
             connector.ExecuteNonQuery($@"
-IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'GBAuftragUserdaten' AND [COLUMN_NAME] = ?)
+IF NOT EXISTS({UserdatenSpalteQuery})
   ALTER TABLE [GBAuftragUserdaten] ADD {column} {dbType} NULL;", name);
             // Widens an existing varchar column when its length lies between 1 and the value's
             // length minus 1. For example, varchar(50) with an 80-character value falls in 1..79
             // and becomes varchar(80). varchar(max) reports -1 and is left as it is.
             if (value is string)
                 connector.ExecuteNonQuery($@"
-IF EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'GBAuftragUserdaten' AND [COLUMN_NAME] = ? AND [DATA_TYPE] = 'varchar' AND [CHARACTER_MAXIMUM_LENGTH] BETWEEN 1 AND ?)
+IF EXISTS({UserdatenSpalteQuery} AND [DATA_TYPE] = 'varchar' AND [CHARACTER_MAXIMUM_LENGTH] BETWEEN 1 AND ?)
   ALTER TABLE [GBAuftragUserdaten] ALTER COLUMN {column} {dbType} NULL;", name, ((string)value).Length - 1);
-            // A bool is stored as "1" or "0", a string or int as its text, null stays null, and
-            // other values are formatted with the invariant culture.
-            object dbValue = value is bool ? ((bool)value ? "1" : "0") : value is string || value is int ? value.ToString() : value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
             // The order ID is passed three times and the value twice because every positional ?
             // needs its own argument.
             connector.ExecuteNonQuery($@"
@@ -158,6 +149,45 @@
   INSERT [GBAuftragUserdaten] (_#Auftrag, {column}) VALUES (?, ?);", auftragId, dbValue, auftragId, auftragId, dbValue);
         }
 
+        /// <summary>
+        /// Decides the column type of a user-defined value together with the text stored in it.
+        /// </summary>
+        private static void MapUserdefined(object value, out string dbType, out object dbValue)
+        {
+            if (value is bool)
+            {
+                dbType = "bit";
+                dbValue = (bool)value ? "1" : "0";
+            }
+            else if (value is int)
+            {
+                dbType = "INT";
+                dbValue = value.ToString();
+            }
+            else if (value is string)
+            {
+                // At least 50 wide; an 80-character value gives varchar(80).
+                dbType = $"varchar({Math.Max(50, ((string)value).Length)})";
+                dbValue = value;
+            }
+            else
+            {
+                // Convert.ToString would turn null into an empty string, so null is kept apart.
+                dbType = "varchar(max)";
+                dbValue = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private DataTable LoadTable(string query)
+        {
+            var table = new DataTable();
+            using (OleDbDataAdapter adapter = connector.CreateDataAdapter(query))
+            {
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
         public bool IsArchiviert(int auftragId)
         {
             var query = $@"
